The settings controls repeat themselves. The three camera mounts are three copies of the same dozen lines. They differ only in which mount they use, whether the body, head and helmet show, and the field of view. The camera-button cycle spells out each step of the 1→2→3→1 sequence as its own branch. The quality plus and minus buttons, and the start-up setup of the quality label, each repeat the same "read the level back and show it" lines.

This should collapse so that each rule lives in one place. Every button, mount, view and label must behave exactly as it does now, including doing nothing for a mount number outside 1 to 3.

The class has three spots where the same logic is pasted out by hand, and all three belong to the settings panel's job. The first and largest is setCamPosition. Its switch has a case for each of mounts 1, 2 and 3, and each case does the same five things in the same order. It writes camBackupInt. It sets the active state of playerBod, playerArms, playerHead and playerHelmet. It reparents cam to one of the camPositions entries. It copies that entry's position and rotation. It sets the field of view. Only three things differ between the cases: the array index, which is always the mount number minus one; whether the body, head and helmet are shown; and the field of view.

The second spot is pressCamButton. It is an if/else-if chain with one branch per mount. Each branch calls setCamPosition with the value it just tested and then writes the next value. The chain exists to encode two rules: a value outside 1 to 3 does nothing, and the sequence wraps from 3 back to 1. Both rules fit in a bounds check and one arithmetic step.

The third spot is quality. plusQuality and minusQuality each bump qLevels, call QualitySettings.SetQualityLevel, then read QualitySettings.GetQualityLevel back into qLevels. They then call GetQualityLevel a second time to write the label on qualityOB. Awake does the same read-back-and-label pair right after it finds qualityOB. So the "sync qLevels and the label with the level in effect" rule is written three times. Each copy also asks Unity for the level twice when the value it just stored in qLevels would do.

The problem with all of this is the usual one for copies that must stay identical. Take a change to what mount 3 hides, or a fourth mount, or a different way of showing the quality number. Each needs the same edit in two or three places, and the current layout gives no hint that the places belong together. Case 2 in setCamPosition already has a stray extra blank line that the other cases lack, which is the sort of drift these copies invite.

For setCamPosition I keep the method and its signature, since the class calls it from Start, from pressCamButton and twice from buttonPress. Its body becomes a straight line. An early return covers CAMINT below 1 or above 3. That keeps the documented promise that such a value changes nothing, camBackupInt included: the old switch simply had no matching case for those values. After the check, camBackupInt takes CAMINT. A single flag, true unless CAMINT is 3, drives the active state of body, head and helmet, and playerArms stays true as before. The mount is camPositions[CAMINT - 1].transform, read once into a local and used for SetParent, position and rotation. The field of view is 95 for mount 2 and 80 otherwise.

The order of effects is the same as in each old case. The backup is written first, then the four SetActive calls, then the reparenting, then the field of view. So a camPositions array that is too short still fails at the same point, after the body parts have been toggled.

I considered a table instead, such as arrays of field-of-view values and visibility flags indexed by mount. With only three mounts and two differences that are each "one mount is special", two conditional expressions say it more plainly. A table would also add fields that the inspector would show and that scenes might start to rely on. A private helper taking index, visibility and field of view, called from the old switch, would also work. But it keeps the switch, which is the very shape that repeats the mount number three times.

Checking examples under the old and new bodies, setCamPosition(2) before sets camBackupInt to 2, shows all four parts, parents to camPositions[1] and sets the view to 95. After, the flag is true because 2 is not 3, the index is 2 − 1 = 1 and the conditional gives 95, so the result is the same. setCamPosition(3) before hides body, head and helmet, keeps the arms, uses camPositions[2] and sets the view to 80. After, the flag is false, the index is 2 and the view is 80, again the same. setCamPosition(0) or setCamPosition(4) did nothing before and returns before touching anything now.

pressCamButton gets the same bounds check, returning early when camPosINT is outside 1 to 3. It then calls setCamPosition(camPosINT) and sets camPosINT to camPosINT % 3 + 1. For 1 that gives 2, for 2 it gives 3, and for 3 it gives 0 + 1 = 1, which matches the three old branches. A stray value such as 0 left in the inspector still does nothing and stays 0, as the doc comment on pressCamButton promises. I keep the explicit check here rather than leaning on setCamPosition's own check, because without it the cycle arithmetic would turn 0 into 1 and 5 into 3. That would be a behaviour change the task does not ask for.

For quality, plusQuality and minusQuality each shrink to a single call to a private stepQuality that takes +1 or −1. stepQuality adds the step to qLevels, calls SetQualityLevel and then calls a second private method, showQualityLevel. showQualityLevel does the read-back: it assigns GetQualityLevel to qLevels and writes qLevels.ToString() to the qualityOB label. Awake's two lines become a call to showQualityLevel, so the comment above them, about syncing qLevels so the first press steps from the level in effect, stays true. The label now comes from qLevels rather than a second GetQualityLevel call. The text is identical because qLevels was just assigned that same value.

A quick quality example: if Unity reports level 3 at start, Awake sets qLevels to 3 and the label to "3" both before and after. A plus press asks for 4 and then shows whatever level Unity actually has in effect. That is the same read-back the doc comments on both buttons describe, so those comments need no change. The doc comment on minusQuality calls it the same as plusQuality one level down, which is now literally how it is written.

Nothing public changes name or signature. pressCamButton, setCamPosition, plusQuality and minusQuality stay public with the same parameters, because UI buttons and other scripts probably bind to them by name. The two new helpers are private, so they add no inspector or event targets. camBackupInt, camPosINT and qLevels keep their meaning. Existing tests that press the camera button and then compare cam's parent with camPositions[view].transform should still pass, and so should the tests that step quality up and down against the label.

The tests worth pinning down follow from the edge cases. Pressing the camera button four times from camPosINT 3 should visit mounts 3, 1, 2, 3 and leave camPosINT at 1. An out-of-range camPosINT should leave the parent, the body parts and camBackupInt untouched. Mount 3 should show only the arms. Mount 2 should report a field of view of 95. After any quality press, qLevels and the label text should equal QualitySettings.GetQualityLevel().

@@ -106,22 +106,12 @@
     /// </summary>
     public void pressCamButton()
     {
-        if(camPosINT == 1)
-        {
-            setCamPosition(1);
-            camPosINT = 2;
-
-        }
-        else if(camPosINT == 2)
-        {
-            setCamPosition(2);
-            camPosINT = 3;
-        }
-        else if (camPosINT == 3)
-        {
-            setCamPosition(3);
-            camPosINT = 1;
-        }
+        if (camPosINT < 1 || camPosINT > 3)
+        {
+            return;
+        }
+        setCamPosition(camPosINT);
+        camPosINT = camPosINT % 3 + 1;
     }
 
     /// <summary>
@@ -231,52 +221,24 @@
     /// </summary>
     public void setCamPosition(int CAMINT)
     {
-        switch (CAMINT)
-        {
-            case 1:
-                camBackupInt = 1;
-
-                playerBod.SetActive(true);
-                playerArms.SetActive(true);
-                playerHead.SetActive(true);
-                playerHelmet.SetActive(true);
-
-                cam.transform.SetParent(camPositions[0].transform);
-                cam.transform.position = camPositions[0].transform.position;
-                cam.transform.rotation = camPositions[0].transform.rotation;
-                cam.GetComponent<Camera>().fieldOfView = 80f;
-                break;
-
-            case 2:
-                camBackupInt = 2;
-
-
-                playerBod.SetActive(true);
-                playerArms.SetActive(true);
-                playerHead.SetActive(true);
-                playerHelmet.SetActive(true);
-
-                cam.transform.SetParent(camPositions[1].transform);
-                cam.transform.position = camPositions[1].transform.position;
-                cam.transform.rotation = camPositions[1].transform.rotation;
-                cam.GetComponent<Camera>().fieldOfView = 95f;
-                break;
-
-            case 3:
-                camBackupInt = 3;
-
-                playerBod.SetActive(false);
-                playerArms.SetActive(true);
-                playerHead.SetActive(false);
-                playerHelmet.SetActive(false);
-
-                cam.transform.SetParent(camPositions[2].transform);
-                cam.transform.position = camPositions[2].transform.position;
-                cam.transform.rotation = camPositions[2].transform.rotation;
-                cam.GetComponent<Camera>().fieldOfView = 80f;
-                break;
-        }
-
+        if (CAMINT < 1 || CAMINT > 3)
+        {
+            return;
+        }
+        camBackupInt = CAMINT;
+
+        // Only mount 3 hides body, head and helmet; the arms always stay.
+        bool wholeBody = CAMINT != 3;
+        playerBod.SetActive(wholeBody);
+        playerArms.SetActive(true);
+        playerHead.SetActive(wholeBody);
+        playerHelmet.SetActive(wholeBody);
+
+        Transform mount = camPositions[CAMINT - 1].transform;
+        cam.transform.SetParent(mount);
+        cam.transform.position = mount.position;
+        cam.transform.rotation = mount.rotation;
+        cam.GetComponent<Camera>().fieldOfView = CAMINT == 2 ? 95f : 80f;
     }
 
     /// <summary>
@@ -299,10 +261,7 @@
     /// </summary>
     public void plusQuality()
     {
-        qLevels++;
-        QualitySettings.SetQualityLevel(qLevels);
-        qLevels = QualitySettings.GetQualityLevel();
-        ((Text)qualityOB.GetComponent(typeof(Text))).text = QualitySettings.GetQualityLevel().ToString();
+        stepQuality(1);
     }
 
     /// <summary>
@@ -311,10 +270,23 @@
     /// </summary>
     public void minusQuality()
     {
-        qLevels--;
+        stepQuality(-1);
+    }
+
+    void stepQuality(int step)
+    {
+        qLevels += step;
         QualitySettings.SetQualityLevel(qLevels);
+        showQualityLevel();
+    }
+
+    /// <summary>
+    /// Reads back the level in effect into qLevels and shows it on the quality label.
+    /// </summary>
+    void showQualityLevel()
+    {
         qLevels = QualitySettings.GetQualityLevel();
-        ((Text)qualityOB.GetComponent(typeof(Text))).text = QualitySettings.GetQualityLevel().ToString();
+        ((Text)qualityOB.GetComponent(typeof(Text))).text = qLevels.ToString();
     }
 
     /// <summary>
@@ -362,8 +334,7 @@
         //SET QUALITY LEVEL BOX
         qualityOB = GameObject.FindWithTag("qualityText");
         // Syncs qLevels with the level in effect, so the first plus or minus press steps from it.
-        qLevels = QualitySettings.GetQualityLevel();
-        ((Text)qualityOB.GetComponent(typeof(Text))).text = QualitySettings.GetQualityLevel().ToString();
+        showQualityLevel();
 
         //SETTINGS
         senseSlider = GameObject.FindWithTag("senseSlider");
